The extrinsic description of the EDM relative to the telescope accepts any double for its three positions and three rotations, including NaN and the infinities. Such a pose is meaningless, yet the object is built without complaint and the bad number only surfaces later, in whatever calculation uses it. Constructing it with a non-finite value should fail at once with an argument-out-of-range error that names the offending argument and carries its value. If several are bad, the first in parameter order should be named. Every finite value, including zero and negatives, must keep working exactly as today.

The constructor takes six doubles, three positions and three rotations, and copies each one straight into its property. Nothing between the parameter and the property looks at the number. For a type whose whole job is to say where the EDM sits and how it is turned relative to the telescope, that is a gap: NaN or an infinity describes no position and no angle, but the object comes into being as if it did.

The damage is in how late it shows. NaN passes through additions and multiplications, and ordered comparisons against it are false, so a single bad component can turn a whole computed point into NaN without any exception. The place where that becomes noticeable is probably some projection or overlay code far from the driver that supplied the value. The constructor is the first point in this type where it can be known which of the six numbers was wrong, so that is where the check belongs.

Take the arguments 0.0, 0.01, -0.02, 0.0, double.NaN, 0.0. Today this gives an object whose EdmRotationY is NaN and whose other five values look perfectly reasonable. With the check in place the same call throws an ArgumentOutOfRangeException whose ParamName is edmRotationY and whose ActualValue is NaN. With 0.0 in place of the NaN, the call succeeds both before and after, and all six properties hold exactly what was passed.

The present assignments run backwards, from EdmRotationZ to EdmPositionX, under a comment saying the order does not matter. That is true while each line is a bare copy, but it stops being true once a line can throw. For positive infinity as edmPositionX together with NaN as edmRotationZ, checking in the present order would blame edmRotationZ. I want the first bad argument as the caller wrote it, so I put the assignments in parameter order, which names edmPositionX, and I rewrite the comment to say why the order now counts. For finite inputs the reordering has no effect on the values stored.

I considered silently replacing a non-finite component with zero. That would be worse than the present behaviour, because zero is a legitimate offset or angle: the result would be a plausible but false pose with no trace of the fault. I also considered limiting the range, for example keeping rotations within one turn. The parameter descriptions give no unit and no bounds, so any limit would be a guess that could reject values callers rightly pass. Finiteness is the one condition that holds whatever the unit is.

Six copies of the same test would bury the assignments, so I use one small private static helper that returns the value when it is finite and throws otherwise. Each assignment stays a single line, and the parameter name sits right beside the value it describes. I pass the names as plain string literals, which does not depend on a newer language version. The helper uses double.IsNaN and double.IsInfinity, the latter covering both signs, and the exception type needs the System namespace imported. The constructor documentation gains an exception entry, since callers can now meet an error they could not meet before.

That new exception is the only thing a caller can notice. It still has to be checked whether any driver deliberately passes NaN to mean that a component is unknown. Nothing in the parameter descriptions suggests such a convention, and a consumer would have to know about it to be safe, so I treat it as unlikely. Very large but finite numbers, negative zero and denormals all pass through untouched.

Tests should pin down three things. Six distinct finite values, some negative and one zero, must each arrive in the matching property, which also guards against a slip in the reordering. For each of the six parameters, NaN, positive infinity and negative infinity must throw with that parameter's name. Finally, a call with two bad arguments must name the earlier one.

@@ -1,3 +1,4 @@
+using System;
 using Brimeto.Brasatec.Interfaces.Vision.Property;
 
 namespace Brimeto.Brasatec.DriverCommon.Interfaces.Vision.Property
@@ -16,15 +17,19 @@
         /// <param name="edmRotationX">The edm rotation x.</param>
         /// <param name="edmRotationY">The edm rotation y.</param>
         /// <param name="edmRotationZ">The edm rotation z.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the values is NaN or infinite. The first such value in parameter order is reported.
+        /// </exception>
         public ImagePropertyExtrinsicEdmRelativeToTelescope(double edmPositionX, double edmPositionY, double edmPositionZ, double edmRotationX, double edmRotationY, double edmRotationZ)
         {
-            // The assignment order does not matter, because each value goes to its own property.
-            EdmRotationZ = edmRotationZ;
-            EdmRotationY = edmRotationY;
-            EdmRotationX = edmRotationX;
-            EdmPositionZ = edmPositionZ;
-            EdmPositionY = edmPositionY;
-            EdmPositionX = edmPositionX;
+            // The assignments follow the parameter order, so that the first value that is not
+            // finite is the one named in the exception.
+            EdmPositionX = RequireFinite(edmPositionX, "edmPositionX");
+            EdmPositionY = RequireFinite(edmPositionY, "edmPositionY");
+            EdmPositionZ = RequireFinite(edmPositionZ, "edmPositionZ");
+            EdmRotationX = RequireFinite(edmRotationX, "edmRotationX");
+            EdmRotationY = RequireFinite(edmRotationY, "edmRotationY");
+            EdmRotationZ = RequireFinite(edmRotationZ, "edmRotationZ");
         }
 
         /// <summary>
@@ -91,5 +96,25 @@
         /// </summary>
         public CameraPropertyType CameraPropertyType { get { return CameraPropertyType.RelativeToTelescope; } }
         #endregion
+
+        /// <summary>
+        /// Returns the given position or rotation value, provided that it is a finite number.
+        /// </summary>
+        /// <param name="value">The position or rotation value.</param>
+        /// <param name="parameterName">The name of the constructor parameter that supplied the value.</param>
+        /// <returns>The unchanged value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        private static double RequireFinite(double value, string parameterName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    value,
+                    "The edm position and rotation values must be finite numbers.");
+            }
+
+            return value;
+        }
     }
 }
